Storing an avatar first removes the user's row and then inserts the new one as two independent steps. A reader in between finds no avatar, a failed insert loses the old one, and two overlapping stores for the same user can leave two rows. From then on every read, store or clear for that user throws. Replacing an avatar should happen completely or not at all. Where a database already holds several rows for one user, the newest should count, the older ones should go when the store is opened, and clearing a user should remove everything stored for them.

StoreAvatarData promises a replacement but performs it in pieces. It calls ClearAvatarFor, which looks the user up through RunWithinReadOnlyConnection and, if it finds a row, deletes it through ActionRunWithinWritableConnection. Then a second ActionRunWithinWritableConnection call inserts the new row. Nothing in those lines ties the delete to the insert, so the state between them can be seen by others and can become permanent.

The mildest result is a gap. A thread that calls GetAvatarData after the delete and before the insert gets null for a user who has an avatar before and after. The worse result is loss: if the insert fails, or if AvatarMapper.CreateAvatarData throws while building the row inside the insert lambda, the old row is already gone and nothing replaces it.

The worst result comes from overlap. The store is registered as a singleton behind IStoreAvatar, so one instance serves the whole application and two threads can probably reach it together. Say both store an avatar for the same new user. Both lookups in ClearAvatarFor find nothing, both skip the delete, and both insert, leaving rows with, for example, Id 1 and Id 2 for the same UserSelfLink.

That user is then stuck. GetAvatarData uses SingleOrDefault, which throws InvalidOperationException when two elements match. ClearAvatarFor uses the same lookup before its delete, so it throws too, although its DELETE statement would have removed both rows without trouble. StoreAvatarData calls ClearAvatarFor first, so it also throws before it can insert. No operation on that one user can repair the rows, and reopening the store does not help, because the constructor only creates the table.

The heart of the solution is to run the delete and the insert inside one RunInTransaction call on the same writable connection. The SQLite library already in use offers this, and it rolls back when the action throws. A reader on another connection then sees either the old row or the new one, and a failed insert leaves the old row in place. I build the row before the transaction starts, so a mapping failure touches nothing and the write lock is held only for two statements.

The order inside the transaction matters. If it began with a lookup, two writers could both read an empty result before either wrote, and I would have moved the race without closing it. With the DELETE as the first statement, the connection asks for the write lock at once, even when no row matches. The second writer has to wait or fail as busy, and when it proceeds its own DELETE sees the first writer's row. Two overlapping stores therefore end with exactly one row, from whichever store ran last.

A lock object in the class would be the smaller step, but it covers only threads that share an instance and does nothing for a failure between the steps. A unique index on UserSelfLink would enforce the rule in the database itself, yet it changes the schema of files that users already have, and creating it would fail on precisely the files that hold duplicates. The transaction needs no schema change.

ClearAvatarFor becomes a plain DELETE by link. The lookup in front of it saves a write when there is nothing to delete, but it is also the line that throws when there are two rows. The statement is harmless when nothing matches. The cost is that clearing an unknown user now briefly takes the write lock where it used to only read, which I accept for a method whose purpose is to write. The link is still compared in its ToNullableString form, so the same links match as before.

GetAvatarData asks SQLite for the matching row with the highest Id and takes the first result. Id is probably an auto-incremented key, so the highest one is the latest insert; I should confirm that on the entity. For a user with one row the answer is the same as today, and for a user with none it is still null. There is a side benefit: SingleOrDefault is probably the in-memory LINQ operator here, since the library's table query does not seem to define one of its own, which means today's lookup reads rows for all users and filters them afterwards. The new statement filters in the database.

Existing files still need a repair. After creating the table, the constructor removes rows that have a newer row for the same link. The condition keeps MAX(Id) per UserSelfLink and excludes rows without a link, because grouping would otherwise treat all of those as one user and discard all but one. That condition sits in a single constant, so the check and the delete cannot drift apart.

I do not want every start to take a write lock for a problem that most files never have. The repair therefore first selects at most one superseded row and returns if there is none. It goes through Query, which the header describes as retrying once after a SQLite error, and that suits start-up. If another process changes the table between the check and the delete, the result is still right, because the DELETE evaluates the condition again.

Take a file with two rows for one user, Id 1 with old.png and Id 2 with new.png. Under the present lines, opening the store succeeds, GetAvatarData throws InvalidOperationException, and so does the next StoreAvatarData for that user. Under the new lines, opening the store deletes Id 1, GetAvatarData maps the row with Id 2, and a further store replaces that row. Now take the ordinary sequence of storing old.png and then new.png one after the other. Both versions end with a single row for new.png, so existing callers get what they get today.

Callers could notice a few things. Duplicate rows disappear from the table when the store opens, so a raw query that happened to return them no longer does. Clearing or storing works where it used to throw. The event is still published only after the write has succeeded, with the same arguments, and a subscriber that reads the store finds the committed row. The header and the comment in GetAvatarData both describe the old arrangement, so they have to be brought in line.

Tests should pin down the repair and the replacement separately. One inserts two rows for a link straight into the database file, opens a store on it, and expects the newer row back and only one row left, with another user's row untouched. A second inserts the duplicate after opening, and expects GetAvatarData to return the newer row and ClearAvatarFor to leave none. A third runs several stores for one new user in parallel and expects a single row among those that succeed; depending on the busy timeout, which I still have to check, some may fail as busy. Rollback is harder to provoke, but a trigger that rejects the insert would show that the old row survives.

@@ -1,8 +1,10 @@
 /*
  * Keeps avatar metadata for each user in a SQLite table (by default "avatars.dat" under the file
  * metadata folder), keyed by the user's self link in its ToNullableString form. StoreAvatarData
- * replaces the user's row and then publishes a UIUserUpdatedEvent on the message hub, so listeners
- * learn about the change. Reads and deletes compare the same string form, so a link is found only
+ * replaces the user's row in one transaction and then publishes a UIUserUpdatedEvent on the message
+ * hub, so listeners learn about the change. Should a link have several rows, the one with the highest
+ * Id counts, and opening the store removes the others.
+ * Reads and deletes compare the same string form, so a link is found only
  * in the form it was stored in. Query retries once after a SQLite error, and fetch dates are
  * stored as Unix timestamps.
  */
@@ -22,6 +24,18 @@
 
 public class AvatarStore : SqlLiteBase<AvatarDataToStore>, IStoreAvatar
 {
+    // Removes every row of one user, however many there are.
+    private const string DeleteUserRowsSql = "DELETE FROM AvatarDataToStore WHERE UserSelfLink=?;";
+
+    // Reads the row that was inserted last for one user.
+    private const string SelectNewestUserRowSql =
+        "SELECT * FROM AvatarDataToStore WHERE UserSelfLink=? ORDER BY Id DESC LIMIT 1;";
+
+    // Matches rows that have a newer row for the same user. Rows without a link are left alone,
+    // because GROUP BY would treat all of them as one user.
+    private const string SupersededRowsFilter =
+        "UserSelfLink IS NOT NULL AND Id NOT IN (SELECT MAX(Id) FROM AvatarDataToStore GROUP BY UserSelfLink)";
+
     private readonly IMessageHub _tinyMessengerHub;
     private readonly ILogger _log;
 
@@ -50,20 +64,35 @@
 
         // Creates the avatar table on startup so the first read or insert has a table to work on.
         ActionRunWithinWritableConnection(db => { db.CreateTable<AvatarDataToStore>(); });
+
+        // Repairs files in which overlapping stores have left several rows for one user.
+        RemoveSupersededRows();
     }
 
-    // Store the avatar data
+    /// <summary>
+    /// Replaces the avatar data of the user. Either the new row takes the place of the old one, or
+    /// the call throws and the old row stays.
+    /// </summary>
     public void StoreAvatarData(Uri avatarLink,
                                 Uri userLink,
                                 string? tempAvatarFileName,
                                 DateTime lastModifiedDate)
     {
-        // Delete avatar with key first
-        ClearAvatarFor(userLink);
+        // The row is built by AvatarMapper before the transaction starts, so a failure there leaves
+        // the stored row untouched.
+        var userSelfLink = userLink.ToNullableString();
+        var newRow = AvatarMapper.CreateAvatarData(avatarLink, userLink, tempAvatarFileName, lastModifiedDate);
 
-        // The row is built by AvatarMapper from the avatar link, the user link, the temporary file
-        // name and the modified date.
-        ActionRunWithinWritableConnection(db => { db.Insert(AvatarMapper.CreateAvatarData(avatarLink, userLink, tempAvatarFileName, lastModifiedDate)); });
+        ActionRunWithinWritableConnection(db =>
+        {
+            // The delete comes first because it takes the write lock at once: an overlapping store
+            // for the same user then has to wait, and removes this row before inserting its own.
+            db.RunInTransaction(() =>
+            {
+                db.Execute(DeleteUserRowsSql, userSelfLink);
+                db.Insert(newRow);
+            });
+        });
 
         // The event is published after the insert, so a subscriber that reads the store finds the
         // new row.
@@ -91,11 +120,11 @@
 
     public Avatar? GetAvatarData(Uri userLink)
     {
-        // StoreAvatarData clears the user's row before inserting a new one, which keeps at most
-        // one row per link, as this SingleOrDefault lookup expects.
+        // StoreAvatarData keeps at most one row per link. Should there be more all the same, the
+        // newest one is the user's avatar.
         var avatarDataToStore =
-            RunWithinReadOnlyConnection(db => db.Table<AvatarDataToStore>()
-                                                .SingleOrDefault(a => a.UserSelfLink == userLink.ToNullableString()));
+            RunWithinReadOnlyConnection(db => db.Query<AvatarDataToStore>(SelectNewestUserRowSql, userLink.ToNullableString())
+                                                .FirstOrDefault());
 
         return avatarDataToStore == null ? null : AvatarMapper.Map(avatarDataToStore);
     }
@@ -108,16 +137,9 @@
 
     public void ClearAvatarFor(Uri selfLink)
     {
-        var dataAtPath = RunWithinReadOnlyConnection(db => db.Table<AvatarDataToStore>()
-                                                             .SingleOrDefault(a => a.UserSelfLink == selfLink.ToNullableString()));
-
-        if (dataAtPath != null)
-        {
-            // The delete matches on the same ToNullableString form of the URI that the lookup
-            // above compares against.
-            string deleteCommand = $"DELETE FROM AvatarDataToStore WHERE UserSelfLink=?;";
-            ActionRunWithinWritableConnection(db => { db.Execute(deleteCommand, selfLink.ToNullableString()); });
-        }
+        // The delete matches on the same ToNullableString form of the URI that GetAvatarData
+        // compares against; if no row has that link, nothing changes.
+        ActionRunWithinWritableConnection(db => { db.Execute(DeleteUserRowsSql, selfLink.ToNullableString()); });
     }
 
     public void UpdateAvatarFetchDate(int identityInStore, DateTime utcDate)
@@ -129,4 +151,16 @@
             db.Execute($"UPDATE AvatarDataToStore SET DateDownloadedUtc=? WHERE Id=?;", utcDate.ToUnixTimeStamp(), identityInStore);
         });
     }
+
+    // Keeps only the newest row of each user.
+    private void RemoveSupersededRows()
+    {
+        // Most files have nothing to remove, so a read decides whether a write is needed at all.
+        if (!Query<AvatarDataToStore>($"SELECT * FROM AvatarDataToStore WHERE {SupersededRowsFilter} LIMIT 1;").Any())
+        {
+            return;
+        }
+
+        ActionRunWithinWritableConnection(db => { db.Execute($"DELETE FROM AvatarDataToStore WHERE {SupersededRowsFilter};"); });
+    }
 }
